The cannonball's ground blast deals the same damage to everything within cannonball_injury_radius. A character touched by the far edge of the blast takes as much as one standing where the ball lands, and so does a base. Designers want an optional falloff. Full damage should apply near the impact point and shrink towards a chosen share at the edge of the blast, with an optional inner zone that still takes full damage. Direct hits should stay at full damage. The default must keep today's uniform blast, so existing prefabs, saves and balance do not change.

When the cannonball drops below y = 0, Update calls ShockWave and then Blow. ShockWave casts a horizontal ray through Tools.hitsVector. The ray starts at the impact x minus BearC1Cannon.cannonball_injury_radius, at character-half height, and runs twice that radius to the right. Every character capsule it meets gets BearC1Cannon.settings.damage indexed by the character's Settings.index, plus additional_damage. Every base collider gets the last entry of the same table plus additional_damage. Distance from the impact plays no part. Clipping the blast at its very edge counts the same as taking the ball on the head.

So the gap is a missing tuning knob, not a bug. There is nothing to shape the blast. I want to add it so that leaving it alone gives exactly the current numbers. Today the cannonball prefab is assembled in code from the component list, with nothing set on the controller. Public fields with initialisers are the natural fit, because a fresh component picks up the defaults and a designer can override them on a prefab. I add two. edgeDamageFactor is the share of full damage dealt at the blast edge, and defaults to 1, which means no falloff. fullDamageRadius is an inner distance inside which damage stays full, and defaults to 0.

The shaping lives in one small method, FalloffFactor, which takes the struck collider and returns a multiplier in the range 0 to 1. It clamps edgeDamageFactor to 0..1. If the result is 1 it returns 1 at once, so the default setup never touches bounds or arithmetic. It clamps fullDamageRadius to 0..radius. If nothing is left between the inner zone and the edge, it also returns 1. That covers a zero radius and keeps a division by zero out. Otherwise it measures distance and interpolates linearly from 1 at the inner zone to the edge share at the radius.

How to measure distance takes some thought. The ray goes left to right, so hit.point is where the ray enters a collider, which is its left side. For a character standing right of the impact that is roughly fine. For one on the left, or for a wide base, it would overstate the distance. I use the horizontal distance from the impact to the nearest point of the collider's bounds instead, via bounds.ClosestPoint on transform.position, and keep only x. A target whose bounds span the impact x gets distance 0 and full damage. This matters most for bases, whose colliders are wide. A ball landing inside a base's footprint should not count as a distant hit just because the base's pivot is far away. I only compare x because the ray itself is horizontal and the blast radius is defined along x.

Why not apply the falloff to the direct hit in OnTriggerEnter2D too? A direct contact has no blast centre. The ball is at the target by definition, so any falloff there would be near 1 anyway. I leave that path untouched and add a comment stating that contact hits always deal full damage. I also add a sentence to the class summary so the falloff is documented where readers first look.

The hit calls need care because the damage sum goes straight into Hit. Multiplying by a float and rounding is only safe when falloff is actually in effect. So I keep the existing expression in a local with var, ask for the factor, and branch. When the factor is below 1, Hit receives Mathf.RoundToInt of the scaled damage. When it is 1, Hit receives the original value unchanged, with the same type and no rounding. With defaults, every shockwave hit passes exactly what it passes now. Bases get the same treatment, with their last-table-entry damage scaled by their own distance.

For example, take a radius of 2, an edgeDamageFactor of 0.5 and a fullDamageRadius of 0.5. The target is a character whose table damage is 40, additional_damage is 0, and the nearest edge of its capsule lies 1.25 from the impact. Today it takes 40. With the new lines the distance past the inner zone is 0.75 out of a falloff band of 1.5, so t is 0.5 and the factor is Lerp(1, 0.5, 0.5) = 0.75. Hit receives 30. The same character with its capsule overlapping the impact x gets distance 0 and still takes 40. So does anyone inside 0.5. A capsule whose nearest edge is exactly 2 away takes 20.

With the defaults the same character at 1.25 still takes 40, because edgeDamageFactor is 1 and FalloffFactor returns before measuring anything. That is the property I care most about: no prefab, balance table or test moves unless someone opts in.

Edge cases are as follows. An edgeDamageFactor of 0 means edge targets take 0 after rounding. That is what the designer asked for, so I do not force a minimum of 1. Values above 1 are clamped to 1 rather than amplifying the edge, which keeps the knob meaning "falloff" only. A negative fullDamageRadius clamps to 0. One at or beyond the blast radius makes the whole blast full damage. Mathf.Lerp clamps its t, so a collider whose nearest point lands a hair beyond the radius, which can happen because the ray tests intersection, still gets exactly the edge share rather than an extrapolated value.

Saved state is not affected. SetupState writes position, velocity, timer and additional_damage in slots 0 to 5. The two new fields are configuration on the component, not per-flight state, so nothing needs to be stored. The slot layout that the campaign tests and existing saves rely on stays as it is. A restored cannonball uses whatever values its prefab carries, the same as a freshly fired one. BearC1Cannon keeps calling Shoot with a velocity, and nothing about firing changes.

A test should pin down three things. With the default fields, a ground impact next to a character and next to a base produces the same Hit values as before. With edgeDamageFactor at 0.5 and fullDamageRadius at 0, a target near the radius takes close to half and a target spanning the impact takes full. A direct capsule contact takes full damage regardless of the fields.

Rounding to the nearest whole point only happens when falloff is on. If the damage table turns out to hold fractional values, scaled blasts will round while unscaled ones keep their fractions. I think that is acceptable for an opt-in setting, and it keeps the default path identical.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cannonball fired with a given velocity. It hits the first character capsule it touches, or it
-/// deals area damage on reaching the ground.
+/// deals area damage on reaching the ground. The area damage can optionally fall off with the
+/// distance from the impact point (see edgeDamageFactor and fullDamageRadius).
 /// </summary>
 public class CannonballController : Item {
 
@@ -12,6 +13,14 @@
 	private SpriteRenderer sprite_renderer;
 
 	public GameObject effectBlow;
+
+	// Share of the ground-blast damage dealt at the edge of cannonball_injury_radius. 1 keeps the
+	// blast uniform; lower values make the damage fall off linearly away from the impact point.
+	// Clamped to 0..1.
+	public float edgeDamageFactor = 1f;
+	// Horizontal distance from the impact point within which the blast still deals full damage
+	// before the falloff starts. Clamped to 0..cannonball_injury_radius.
+	public float fullDamageRadius = 0f;
 	private int additional_damage;
 	private float timer;
 
@@ -75,6 +84,7 @@
 		if (collider.GetType () == typeof(CapsuleCollider2D)) {
 			var enemy_character = collider.transform.GetComponent<CharacterController> ();
 			if (enemy_character != null) {
+				// A direct contact always deals full damage; the falloff applies only to the ground blast.
 				enemy_character.Hit(BearC1Cannon.settings.damage [enemy_character.Settings.index] + additional_damage);
 			}
 			// Any capsule stops the cannonball, even one without a CharacterController.
@@ -110,16 +120,41 @@
 			if (hit.collider.gameObject.layer == Tools.LAYER_CHARACTER && hit.collider.GetType() == typeof(CapsuleCollider2D)) {
 				var enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
 				if (enemy_character != null) {
-					enemy_character.Hit(BearC1Cannon.settings.damage[enemy_character.Settings.index] + additional_damage);
+					var full_damage = BearC1Cannon.settings.damage[enemy_character.Settings.index] + additional_damage;
+					float factor = FalloffFactor(hit.collider);
+					if (factor < 1f) enemy_character.Hit(Mathf.RoundToInt(full_damage * factor));
+					else enemy_character.Hit(full_damage);
 				}
 			} else if (hit.collider.gameObject.layer == Tools.LAYER_BASE) {
 				Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();
 				if (enemy_base != null) {
-					// Bases take the last entry of the cannon damage table.
-					enemy_base.Hit(BearC1Cannon.settings.damage[BearC1Cannon.settings.damage.Length-1] + additional_damage);
+					// Bases take the last entry of the cannon damage table, scaled by the same falloff.
+					var full_damage = BearC1Cannon.settings.damage[BearC1Cannon.settings.damage.Length-1] + additional_damage;
+					float factor = FalloffFactor(hit.collider);
+					if (factor < 1f) enemy_base.Hit(Mathf.RoundToInt(full_damage * factor));
+					else enemy_base.Hit(full_damage);
 				}
 			}
 		}
+	}
+
+	// Share of the full blast damage that reaches a target, from the horizontal distance between the
+	// impact point and the nearest edge of the target's collider. Full damage within
+	// fullDamageRadius, then a linear fall to edgeDamageFactor at cannonball_injury_radius.
+	float FalloffFactor(Collider2D target) {
+		float edge = Mathf.Clamp01(edgeDamageFactor);
+		if (edge >= 1f) return 1f;
+
+		float radius = BearC1Cannon.cannonball_injury_radius;
+		float inner = Mathf.Clamp(fullDamageRadius, 0f, radius);
+		if (radius - inner <= 0f) return 1f;
+
+		float impact_x = transform.position.x;
+		float nearest_x = target.bounds.ClosestPoint(transform.position).x;
+		float distance = Mathf.Abs(nearest_x - impact_x);
+		if (distance <= inner) return 1f;
+
+		return Mathf.Lerp(1f, edge, (distance - inner) / (radius - inner));
 	}
 
 	// Уничтожение объекта
